Updating a group with `sendGroup` can wipe its id. Callers store the result back into `_id`. When the server accepts a PUT but its reply carries no `_id`, or has no body at all, the method returns null. The next send then POSTs a duplicate group.

A PUT the server rejected with an HTTP error status also goes undetected. `deleteGroup` gives no sign of whether anything was removed.

A successful update should keep the group's id. Rejected calls should be recognised as failures. Deleting should tell the caller whether the server accepted it.

Today `sendGroup` runs `client.Execute<GroupInfo>`, takes `response.Data` and returns `row._id`. It returns null when the data is null, and the catch block also gives null. The id is always taken from the reply, for PUT as well as POST. For a PUT that is the wrong source. The group already has its id, since that id is what chose the PUT route. An update reply that does not echo `_id` still refers to that same group. Callers assign the result straight back, as in `g._id = GroupInfo.sendGroup(g, Server)`. So losing the id there turns the group back into an unsaved one.

The second cause is that RestSharp's `Execute` does not throw on transport errors or HTTP error codes. It fills in `ResponseStatus`, `StatusCode` and `ErrorMessage` and returns normally. The try/catch around the call therefore covers far less than it seems to. A 4xx or 5xx answer just flows into deserialization. If I only added the PUT fallback, a rejected PUT would then look successful. So the status check has to come before the fallback and return null, the same result the catch block gives.

For the example, take a group with `_id` "g1" and `name` "Napoje zimne". If the server answers the PUT with 200 and a body that has no `_id`, the present code deserializes a GroupInfo whose `_id` is null and returns null. With the fix it returns "g1".

With 204 and no body, `Data` is null. The present code traces "pusta odpowiedź" and returns null. The new code returns "g1".

If the server answers the same PUT with 500, the present code also returns null, but only by accident of the body's shape. A 500 whose body happened to contain an `_id` would be reported as success. The new code returns null and traces the status and error message.

For a POST nothing changes on the success path. A new group has no id of its own, so an empty reply or a reply without `_id` still yields null. A 2xx POST reply with an `_id` still returns it.

I considered handling the fallback on the caller side, for example by having callers keep the old id when they get null. But every caller would have to repeat that, and null would then mean both "failed" and "fine, nothing to report". Keeping the decision in `sendGroup` uses the `isPost` flag the method already computes and has so far ignored.

For the success test I use a small private helper shared by both calls. It counts a call as successful when `ResponseStatus` is `Completed` and the numeric status lies in 200–299. That avoids relying on a convenience property that not every RestSharp version has. The comment on the catch block calls null "the same result as an empty reply". For PUT that stops being true, so it has to say a failed status instead.

`deleteGroup` currently returns void and discards the response. It is natural to give it a `bool` result: false when no request is sent because `_id` is empty, false when the server rejects the DELETE, and true on a 2xx. Existing callers invoke it as a statement, so changing `void` to `bool` still compiles for them and behaves the same. I trace the failure with the same message format as `sendGroup`. The doc comment has to describe the new result. The comment claiming the reply is not examined goes away, because it no longer holds.

`getList` stays as it is. It already documents null on failure, and its comment contrasting it with `sendGroup`'s try still holds. The JSON body and routes sent to the server are untouched.

Tests should pin down several cases:
- A PUT answered with 2xx and an empty or id-less body returns the group's own id.
- A PUT answered with an error status returns null.
- A POST answered with 2xx and an id returns that id.
- `deleteGroup` returns false for a group without `_id` and sends no request.
- `deleteGroup` returns true for a stored group, after which `getList` no longer contains it.
- `deleteGroup` returns false when the server answers 404.

@@ -52,6 +52,8 @@
         /// <summary>
         /// Synchronizacja danych z serwerem o grupach
         /// </summary>
+        /// <returns>The id of the stored group: from the reply for a POST, and the group's own id for
+        /// a PUT whose reply has none. Null when the request fails or a POST reply carries no group.</returns>
         public static string sendGroup(GroupInfo group, string server)
         {
             var client = new RestClient(server);
@@ -76,19 +78,27 @@
             try
             {
                 IRestResponse<GroupInfo> response = client.Execute<GroupInfo>(request);
+                // Execute does not throw on transport errors or HTTP error codes, so a rejected
+                // request is caught here, before the reply can be mistaken for a stored group.
+                if (!isSuccess(response))
+                {
+                    Trace.WriteLine("Wystąpił błąd: " + (int)response.StatusCode + " " + response.ErrorMessage, "iPosLib");
+                    return null;
+                }
                 GroupInfo row = response.Data;
                 // The null-conditional keeps this trace from throwing when the reply could not be
                 // deserialized.
                 Trace.WriteLine("Otrzymałem odpowiedź " + row?.ToJsonString(), "iPosLib");
-                // Reports an empty response as null rather than returning an id.
+                // An accepted PUT refers to the group that was sent, so its own id is kept even when
+                // the reply is empty or carries no _id.
+                if (!isPost && (row == null || String.IsNullOrEmpty(row._id))) return group._id;
+                // Reports an empty response to a POST as null rather than returning an id.
                 if (row == null) { Trace.WriteLine("Wystąpił jakiś błąd, pusta odpowiedź ", "iPosLib"); return null; }
-                // PUT and POST both return the id found in the reply, so a PUT whose reply has no
-                // _id yields null.
                 return row._id;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and turned into null, the same result as an empty reply.
+                // Exceptions are logged and turned into null, the same result as a failed status.
                 Trace.WriteLine("Wystąpił błąd: " + ex, "iPosLib");
                 return null;
             }
@@ -103,7 +113,9 @@
         /// <summary>
         /// Sends a DELETE only when _id is set. Otherwise it returns without any request.
         /// </summary>
-        public static void deleteGroup(GroupInfo article, string server)
+        /// <returns>True when the server accepted the DELETE; false when no request was sent or the
+        /// server reported an error.</returns>
+        public static bool deleteGroup(GroupInfo article, string server)
         {
             var client = new RestClient(server);
             Boolean isPost = false;
@@ -113,12 +125,25 @@
                 request = new RestRequest("/groups/" + article._id, Method.DELETE);
                 isPost = false;
             }
-            if (request == null) return;
+            if (request == null) return false;
             request.RequestFormat = DataFormat.Json;
-            // The reply is not examined, so the caller cannot tell whether the server removed the
-            // group.
             IRestResponse<GroupInfo> response = client.Execute<GroupInfo>(request);
+            if (!isSuccess(response))
+            {
+                Trace.WriteLine("Wystąpił błąd: " + (int)response.StatusCode + " " + response.ErrorMessage, "iPosLib");
+                return false;
+            }
+            return true;
+        }
 
+        /// <summary>
+        /// Execute does not throw on network errors or HTTP error codes; this tells whether the
+        /// request reached the server and got a 2xx status.
+        /// </summary>
+        private static bool isSuccess(IRestResponse response)
+        {
+            int status = (int)response.StatusCode;
+            return response.ResponseStatus == ResponseStatus.Completed && status >= 200 && status < 300;
         }
 
         /// <summary>
